The type replacement dialog only tidies the spaces around a '?' wildcard when there is exactly one of them. With more, a name such as "List  <?>" keeps a stray space in the result. Please let users space wildcard names as loosely as they like, in both the original and the replacement box and for VB and angle-bracket generics alike, and return the same tidy form as for single spaces. A name that only becomes equal to an already entered type once its spaces are tidied should also be refused with the usual duplicate message, because today it slips through as a second entry.

The OK handler already means to be forgiving about spaces near a wildcard. When the original name contains '?', it runs a fixed series of Replace calls, such as "< ?" to "<?" and "? >" to "?>", and a matching series for VB with "(Of ?" and "?)". The replacement name goes through the same series when it has a '?' of its own. The intent is one canonical spelling, but every pattern is written for a single space, and every call is made once.

Two examples show what that does. For "List  <?>" with two spaces before the bracket, the pattern " <?" matches once and takes one space away, so the name becomes "List <?>" with a leftover space. For "List<  ?  >" nothing matches at all, since "< ?" needs the bracket, one space and the question mark in a row. The name reaches GenericTypeParsing.IsWildcardInType exactly as typed, which probably ends in a refusal; if it does not, the loose spelling is stored. Neither outcome is any use to someone who typed an extra space.

Simply repeating each Replace until nothing changes looks like the obvious cure, but it only helps the first example. In "<  ?" there is no "< ?" to start from, so the loop would stop at once. What works is shrinking every run of spaces to a single space first and then applying the existing patterns once. After that step "List<  ?  >" is "List< ? >", and the present patterns take it to "List<?>". "List  <?>" becomes "List <?>" and then "List<?>". A VB name such as "List  (Of  ? )" becomes "List (Of ? )" and ends as "List(Of ?)".

The patterns currently stand twice, once for each box, differing only in the variable and in whether the source or target language picks the branch. Putting the new step in both copies would give them one more way to drift apart. I prefer one private method that takes the name and the language and returns the tidy name. The original box passes CSharpSource.SourceCodeType and the replacement box passes CSharpSource.TargetCodeType, so a conversion between VB and an angle-bracket language still treats each side by its own rules.

I keep the patterns and their order as they are. A name with no double space therefore comes out exactly as it does now, which matters because replacement names that people have already entered were probably produced by this code. Shrinking runs does touch spaces elsewhere in a wildcard name: "Map<?,   int>" becomes "Map<?, int>". That is harmless in a type name, and names without a '?' never reach this step, so they stay as typed.

A small trap is the loop condition. IndexOf with a string argument compares by culture, while Replace with two strings compares ordinally. If the two ever disagreed, for instance over an invisible character between two spaces, the loop would never end and the dialog would hang. Contains compares ordinally, like Replace, so the loop runs only while there is something to shrink.

The second half is the duplicate check. The handler checks for a duplicate before it gets to the wildcards, so it judges the name as typed. Suppose "List<?>" is already entered and the user types "List< ? >". The typed text is not in the list, the tidying then turns it into "List<?>", and the dialog accepts a name that is already there. More generous tidying makes this easier to hit, so the two belong together.

I repeat the duplicate test on the tidied name, straight after the wildcard position is accepted, with the same message and focus as for any duplicate. The earlier test stays, because it also covers names without wildcards and keeps its place in the order of messages. The condition needs the same exception for the entry's own name: the dialog is opened both for a new type with empty names and for an existing one with its old names. Opening "List<?>" and retyping it as "List< ? >" ends at the initial name and must pass.

One limit stays on purpose. "Map<?,?>" and "Map<?, ?>" remain different names, because no present pattern touches the space after a comma, and choosing a form would alter what a normally typed name returns today. The existing names are also compared as they stand in the list, without being tidied.

Tests should drive the dialog with "List<  ?  >" and "List  <?>" and expect "List<?>" from both, do the same for the replacement box, and cover "List  (Of  ? )" with VB as the source. A further case should enter "List< ? >" while "List<?>" is listed and expect the duplicate message, with a counterpart where "List<?>" is the entry being changed and the result is accepted. A single-space name should be pinned too, to show that its result does not move.

@@ -4,8 +4,9 @@
  * it blocks until the dialog closes. The caller then reads accepted and the two results.
  * cmdOK_Click trims and checks the input in order: a name is present; it is not a duplicate; a
  * replacement is given when requested; and the generic bracket style matches each language (round
- * "(Of" for VB, angle brackets otherwise). It then checks '?' wildcards. Only when every check
- * passes does it store the values and set okClicked.
+ * "(Of" for VB, angle brackets otherwise). For a name with '?' wildcards it then tidies the
+ * spacing, checks the wildcards and looks for a duplicate again. Only when every check passes
+ * does it store the values and set okClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -116,24 +117,7 @@
 		originalWildcardPosition = originalType.IndexOf('?');
 		if (originalWildcardPosition > -1)
 		{
-			// Spaces next to '?' are collapsed to one canonical form. For example, C# "List< ? >"
-			// becomes "List<? >", then "List<?>", and VB "List (Of ? )" becomes "List(Of ? )",
-			// then "List(Of ?)". Each Replace removes a single space only.
-			originalType = originalType.Replace("? ,", "?,");
-			if (CSharpSource.SourceCodeType == CodeLanguage.VBCode)
-			{
-				originalType = originalType.Replace("(Of?", "(Of ?");
-				originalType = originalType.Replace(" (Of ?", "(Of ?");
-				originalType = originalType.Replace("? )", "?)");
-				originalType = originalType.Replace("?) ", "?)");
-			}
-			else
-			{
-				originalType = originalType.Replace("< ?", "<?");
-				originalType = originalType.Replace(" <?", "<?");
-				originalType = originalType.Replace("? >", "?>");
-				originalType = originalType.Replace("?> ", "?>");
-			}
+			originalType = TidyWildcardSpacing(originalType, CSharpSource.SourceCodeType);
 			// Removing spaces can shift the '?', so its index is found again. Only this first '?'
 			// is passed to IsWildcardInType, and a true result lets validation continue.
 			originalWildcardPosition = originalType.IndexOf('?');
@@ -146,25 +130,19 @@
 				txtOriginalType.Focus();
 				return;
 			}
+			// The earlier duplicate check saw the name as typed. Tidying can turn "List< ? >" into
+			// a listed "List<?>", so the final name is checked as well.
+			if (existingTypes.Contains(originalType) && originalType != initialOriginalType)
+			{
+				AppUI.DisplayMessageBox(this, "You have already entered a type with this name.");
+				txtOriginalType.Focus();
+				return;
+			}
 			int replacementWildcardPosition;
 			replacementWildcardPosition = replacementType.IndexOf('?');
 			if (replacementWildcardPosition > -1)
 			{
-				replacementType = replacementType.Replace("? ,", "?,");
-				if (CSharpSource.TargetCodeType == CodeLanguage.VBCode)
-				{
-					replacementType = replacementType.Replace("(Of?", "(Of ?");
-					replacementType = replacementType.Replace(" (Of ?", "(Of ?");
-					replacementType = replacementType.Replace("? )", "?)");
-					replacementType = replacementType.Replace("?) ", "?)");
-				}
-				else
-				{
-					replacementType = replacementType.Replace("< ?", "<?");
-					replacementType = replacementType.Replace(" <?", "<?");
-					replacementType = replacementType.Replace("? >", "?>");
-					replacementType = replacementType.Replace("?> ", "?>");
-				}
+				replacementType = TidyWildcardSpacing(replacementType, CSharpSource.TargetCodeType);
 				replacementWildcardPosition = replacementType.IndexOf('?');
 				if ((CSharpSource.TargetCodeType == CodeLanguage.VBCode && GenericTypeParsing.IsWildcardInType(replacementType, replacementWildcardPosition, BracketType.Round)) || (CSharpSource.TargetCodeType != CodeLanguage.VBCode && GenericTypeParsing.IsWildcardInType(replacementType, replacementWildcardPosition, BracketType.Angle)))
 				{
@@ -244,7 +222,35 @@
 	}
 	
 	/// <summary>
-	/// Set from the constructor's arguments and used only by the duplicate check in cmdOK_Click.
+	/// Puts the spaces in a name that contains '?' into one canonical form. For example, C#
+	/// "List <  ?  >" becomes "List<?>", and VB "List  (Of  ? )" becomes "List(Of ?)".
+	/// </summary>
+	private static string TidyWildcardSpacing(string typeName, CodeLanguage language)
+	{
+		// Each Replace further down handles a single space only, so runs of spaces shrink to one
+		// first.
+		while (typeName.Contains("  "))
+			typeName = typeName.Replace("  ", " ");
+		typeName = typeName.Replace("? ,", "?,");
+		if (language == CodeLanguage.VBCode)
+		{
+			typeName = typeName.Replace("(Of?", "(Of ?");
+			typeName = typeName.Replace(" (Of ?", "(Of ?");
+			typeName = typeName.Replace("? )", "?)");
+			typeName = typeName.Replace("?) ", "?)");
+		}
+		else
+		{
+			typeName = typeName.Replace("< ?", "<?");
+			typeName = typeName.Replace(" <?", "<?");
+			typeName = typeName.Replace("? >", "?>");
+			typeName = typeName.Replace("?> ", "?>");
+		}
+		return typeName;
+	}
+	
+	/// <summary>
+	/// Set from the constructor's arguments and used only by the duplicate checks in cmdOK_Click.
 	/// </summary>
 	private List<string> existingTypes = new List<string>();
 	private string initialOriginalType = "";
